The notifier work item decides for itself that a pass is slow once it takes more than 30 seconds, and only then leaves a warning in the audit store. Whoever creates the work item can choose how often it ticks but not this limit, so a notifier on a different interval is judged by the wrong measure. Let the creator optionally give the limit in milliseconds, with zero turning the slow-pass warning off and a negative value refused. The warning must state the limit that was applied. Creators that give no limit must see exactly today's behaviour and wording.

After each pass that does not throw, the work item builds an audit log entry and compares its duration with the literal 30000. If the duration is greater, it rewrites the operation text, raises the level to warning and saves the entry. The same limit appears a second time, as the words ">30 seconds" inside that operation text. Neither can be influenced from outside, although the constructor already takes the interval as a parameter.

The interval and the slow limit are related. A pass that outlasts the interval probably costs the notifier at least one tick, so the useful limit depends on how often the item is meant to run. Today the service core creates this item with an interval of 30000, which happens to equal the fixed limit, so the two agree. That agreement is a coincidence of two separate numbers. With an interval of 10000, a pass of 20000 would overrun its slot and still leave nothing in the audit store. With an interval of ten minutes, a pass of 45000 would be recorded as a warning although it is harmless.

I considered deriving the limit from the interval, since the constructor already has it. That would give the same number for the existing creation, but it would tie two decisions together for good and silently alter the meaning of the warning whenever someone tunes the interval. Reading the limit from the settings object is the other candidate, but that needs a new member on a shared contract and a value in stored configuration, which is far more than this need justifies. An optional last constructor parameter is the smallest thing that gives control to the code that already chooses the interval.

The parameter goes after the settings reference and defaults to a constant of 30000. The existing creation passes an interval, a user and the settings by reference, so it still compiles and gets the same limit. I make it an int in milliseconds, because the duration is already read in that unit and a whole number of milliseconds is precise enough. The name carries the unit, so nobody passes 30 and means seconds.

Zero needs a defined meaning. Taken literally it would mark practically every pass as slow and write an audit record at each tick, which nobody is likely to want. Treating zero as "off" is a common convention and gives a way to silence the warning for a notifier that is known to take long. It affects only the slow-pass branch; the failure path does not consult the limit, and I say so in the comments so that zero is not mistaken for switching auditing off altogether. A negative limit has no sensible reading, so the constructor throws an ArgumentOutOfRangeException that names the parameter and mentions zero as the way to turn the record off. I put that check first in the constructor body, so a bad value shows up when the item is created and not at some later tick.

The comparison moves into a small helper that first asks whether the limit is above zero and then whether the duration exceeds it. The comparison stays strict. Under the default, a pass of exactly 30000 is not slow today and is not slow afterwards, while 30001 is slow in both cases. The helper takes a double, which fits because the duration is already handed to TimeSpan.FromMilliseconds, as the comment above the comparison says.

The operation text has to follow the limit, otherwise a warning raised at 15 seconds would claim that 30 had been exceeded. I divide by 1000.0 and format with up to three decimals, so 30000 gives "30" and the default text remains "(>30 seconds)" character for character. A limit of 1500 gives "1.5"; integer division would have reported "1" and been wrong. I format with the invariant culture so that the decimal sign in an audit record does not depend on the machine the service runs on. That is the reason for the System.Globalization import.

Take a pass of 20000 with an intended limit of 15000. The present lines compare 20000 with 30000, the condition is false, and no warning is saved. With the new lines 15000 is above zero and 20000 exceeds it, so the entry is saved as a warning whose text ends in "(>15 seconds)". Now take a pass of 45000. The present lines save a warning with ">30 seconds"; the new lines do the same when no limit is given, and save nothing when the limit is zero.

Two comments would become false. The file header says without qualification that slow passes are written to the audit store, and the remark in the run method uses 45000 and 20000 as examples that hold only for the default. Both need to mention the limit, and the second should also say what zero does.

A test should pin the default first: 30000 is not recorded, 30001 is, and the wording is unchanged. Then it should check a limit of 15000 against a pass of 20000, a limit of 1500 for the fractional text, zero with a very long pass, and the exception for minus one. A failing pass with a limit of zero should still produce its error record. The service core needs no change, since leaving the argument out is exactly the case that stays as it is.

@@ -2,9 +2,11 @@
  * Runs the notifier on each timer tick of the work item and wraps every pass in timing, file
  * logging and audit records. Run checks the serial key and a reentry flag, then hands an audit
  * helper with a new correlation id to Notifier.Run. Only slow passes and failures are written to
- * the audit store.
+ * the audit store. The creator of the work item may choose the limit above which a pass counts as
+ * slow, or turn the slow pass record off. Failures are written in either case.
  */
 using System;
+using System.Globalization;
 using VALRITO.Libraries.CoreServices;
 using VALRITO.Libraries.Utils.Helpers;
 using VALRITO.Libraries.Common.Time;
@@ -21,9 +23,28 @@
         private readonly Notifier _notifier;
         private readonly IServiceSettings _settings;
 
-        internal NotifierWorkerItem(double interval, string currentUser, ref IServiceSettings settings)
+        /// <summary>
+        /// The slow pass limit, in milliseconds, for a work item created without one.
+        /// </summary>
+        private const int DefaultSlowPassMilliseconds = 30000;
+
+        private readonly int _slowPassMilliseconds;
+
+        /// <param name="slowPassMilliseconds">
+        /// A pass that takes longer than this is saved to the audit store as a warning. Zero turns
+        /// that warning off; failures are still saved.
+        /// </param>
+        internal NotifierWorkerItem(double interval, string currentUser, ref IServiceSettings settings,
+            int slowPassMilliseconds = DefaultSlowPassMilliseconds)
             : base(interval, currentUser, ref settings)
         {
+            if (slowPassMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowPassMilliseconds), slowPassMilliseconds,
+                    "The slow pass limit cannot be negative. Use 0 to turn the slow pass record off.");
+            }
+
+            _slowPassMilliseconds = slowPassMilliseconds;
             WorkItemName = "NotifierWorkerItem";
             _settings = settings;
             // The notifier gets the same user and settings reference that the base work item
@@ -62,12 +83,13 @@
 
                 var log = helper.CreateLog(message, LogAuditStatus.OK, LogAuditLevel.Information);
 
-                // Duration is in milliseconds, as the later FromMilliseconds call reads it. A pass
-                // of 45000 is saved as a warning, while a pass of 20000 leaves no audit entry and
-                // is only written to the log.
-                if (log.Duration > 30000)
+                // Duration is in milliseconds, as the later FromMilliseconds call reads it. With
+                // the default limit a pass of 45000 is saved as a warning, while a pass of 20000
+                // leaves no audit entry and is only written to the log. With a limit of zero no
+                // pass is saved as slow.
+                if (IsSlowPass(log.Duration))
                 {
-                    log.Operation = $"The operation is lengthy {SynchronizingNameId()} (>30 seconds)";
+                    log.Operation = $"The operation is lengthy {SynchronizingNameId()} (>{SlowPassSeconds()} seconds)";
                     log.LogAuditLevel = LogAuditLevel.Warning;
                     auditManager.Save(log);
                 }
@@ -89,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// A pass is slow only when it takes longer than the limit; one that takes exactly as long
+        /// is not. A limit of zero means that no pass is slow.
+        /// </summary>
+        private bool IsSlowPass(double durationMilliseconds)
+        {
+            return _slowPassMilliseconds > 0 && durationMilliseconds > _slowPassMilliseconds;
+        }
+
+        /// <summary>
+        /// The limit in seconds for the audit text: 30000 gives "30" and 1500 gives "1.5".
+        /// </summary>
+        private string SlowPassSeconds()
+        {
+            return (_slowPassMilliseconds / 1000.0).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
         private string SynchronizingNameId()
         {
             return $"Notifier";
